The small string helpers carry more logic than their behaviour needs. The rule that null becomes an empty string is written out twice, the integer conversion guards a case the framework already covers, and Cut threads one temporary variable through nested branches, so its simple outcome takes effort to follow. Please simplify these methods so that each rule is stated once and each method reads straight through. This is a tidy-up only: signatures, results and exceptions must stay exactly as they are for every input, including null strings, non-numeric text and missing markers.

Four methods here do simple things in a roundabout way. DropNull and DropNullAndEmpty each open with the same null test and the same return of an empty string, so one rule lives in two places. ToInt32 tests for null and returns 0 before handing over to Convert.ToInt32. Cut declares tempStr at the top, assigns it in three places across two branches, and returns it at the bottom. Nothing gives a wrong answer; the cost is in reading and in keeping the copies in step.

For the null rule I let DropNull own it, with the null-coalescing operator, and have DropNullAndEmpty call DropNull and then Trim. Calling an extension method on a null string is safe, because it is an ordinary static call that receives null as its argument. With null, DropNullAndEmpty today returns the empty string from its own guard; afterwards DropNull supplies the empty string and Trim leaves it empty. With "  ab " both forms give "ab". The printing code passes a cash user name through this method, and it gets the same text as before.

In ToInt32 the guard repeats documented framework behaviour: the string overload of Convert.ToInt32 returns 0 for null. The parameter is typed as string, so that overload is the one chosen, and null still gives 0 once the guard is gone. "12" still gives 12, while an empty string or "abc" still throws a FormatException from the same call. The row validators pass the result of ToString here, so their conversions run through the same call as now. The comment has to change with the code, since it should say that the zero comes from the framework and not from a check in this method.

Cut is where the shape hurts most. The missing start marker is the short case, yet it sits in an else at the far end, and tempStr means first the text after the start marker and then the final result. I turn the test round so that a missing start marker returns at once, and give the text after the marker its own variable, tail. The rest then runs straight down at one indentation level, and no variable changes its meaning halfway.

Taking "<a>x</a>" with "<a>" and "</a>", the start index is 0, the remaining text is "x</a>", the end index is 1 and the result is "x", under both the present lines and the new ones. Taking "<a>x" with the same markers, the remaining text is "x", the search for the end marker gives -1, Math.Max raises that to 0, and the result is empty both ways. Text without "<a>" skips all of that and gives an empty string, as it does today.

I could go further and search the whole string for the end marker from an offset, which would save one Substring. I decide against it. These IndexOf calls on strings are culture-sensitive, and searching the tail on its own is exactly what happens now, so keeping it means I need not argue about matches near the boundary. The saving would be one short allocation, which is not the point of this work. I keep Math.Max for a similar reason: its comment already explains the missing end marker, and that remains true.

Failures keep their order as well. A null input to Cut still fails on the first IndexOf, a null start marker is still rejected by that same call, and a null end marker still matters only once the start marker has been found. Adding friendlier handling for any of these would change what callers get, so I leave them alone.

Tests should pin the edges more than the ordinary cases: null, blank and padded strings for the two null helpers; null, "12", empty and "abc" for the conversion; and for Cut both markers present, each one missing in turn, an end marker that appears only before the start marker, and a start marker at the very end of the text. Every one of those expectations should hold before the change as well as after it, which is the simplest proof that only the form has moved.

@@ -11,8 +11,7 @@
     {
         // A null string becomes an empty string, so callers can chain string methods without a
         // null check.
-        if (null == s) return "";
-        return s;
+        return s ?? "";
     }
 
     /// <summary>
@@ -22,18 +21,17 @@
     /// <returns></returns>
     public static string DropNullAndEmpty(this string s)
     {
-        // Null gives an empty string; otherwise leading and trailing whitespace is trimmed.
-        if (null == s) return "";
-        return s.Trim();
+        // DropNull turns null into an empty string; leading and trailing whitespace is then
+        // trimmed.
+        return s.DropNull().Trim();
     }
 
     /// <param name="s"></param>
     /// <returns></returns>
     public static int ToInt32(this string s)
     {
-        // Null gives 0, but text that is not a number still throws from Convert.ToInt32.
-        if (s == null) return 0;
-
+        // Convert.ToInt32 itself gives 0 for a null string, but text that is not a number
+        // still throws.
         return Convert.ToInt32(s);
     }
 
@@ -66,24 +64,17 @@
     /// <returns></returns>
     public static string Cut(this string s, string startElementString, string endElementString)
     {
-        string tempStr;
         // Returns the text between the first start marker and the next end marker after it. For
         // example, "<a>x</a>" with "<a>" and "</a>" gives "x".
         int startIndex = s.IndexOf(startElementString);
-        if (startIndex != -1)
-        {
-            tempStr = s.Substring(startIndex + startElementString.Length);
+        if (startIndex == -1) return "";
 
-            // If the end marker is missing, IndexOf returns -1, which is raised to 0, so the
-            // result is empty rather than an error.
-            int endIndex = Math.Max(tempStr.IndexOf(endElementString), 0);
-            tempStr = tempStr.Substring(0, endIndex);
-        }
-        else
-        {
-            tempStr = "";
-        }
-        return tempStr;
+        string tail = s.Substring(startIndex + startElementString.Length);
+
+        // If the end marker is missing, IndexOf returns -1, which is raised to 0, so the
+        // result is empty rather than an error.
+        int endIndex = Math.Max(tail.IndexOf(endElementString), 0);
+        return tail.Substring(0, endIndex);
     }
 
 
